In the platform detail sheet, each boundary zone ends with a row that carries only its topsoil and auto-slope figures. Anyone who wants the plane area, subgrade or concrete volume, bank cut or bank fill of one zone has to add up the platform rows by hand, which is slow and error-prone on sites with several boundaries.

Make it possible to ask for zone subtotals of those four quantities on that closing row, marked "Subtotal". The Total row should then also show the subgrade or concrete volume, which it lacks today. Reports that do not ask for subtotals must stay exactly as they are.

The detail sheet is built zone by zone. The comment above the loop states the layout: one row per platform-name group, then one row for the zone's topsoil and auto-slope values. That closing row gets its topsoil through FillTopSoilCalc, and no platform quantity is written beside it. The Total row further down does have bank cut and bank fill, summed over the whole platform list, so the sheet jumps from single platforms to the whole site with nothing in between.

The natural home for a subtotal is the closing row itself. It already belongs to exactly one zone, and it already holds the zone-level topsoil. A separate subtotal row would split the figures of one zone over two lines and shift every later row, which would break the layout the comment promises: two groups in rows 1 and 2, the zone row in row 3, the next zone from row 4. Filling empty cells of row 3 keeps that arithmetic intact with the option on or off.

I make it opt-in through a boolean property on the presenter, off by default. The control that drives this presenter already sets OglArea and PossibleInaccurateAutoBalancingQuantity as properties, so a further one fits the way it is configured, and existing code that never sets it gets the same sheet as now. Writing the subtotals unconditionally would be simpler, but anyone who sums a column of the exported sheet over the platform rows would suddenly count every platform twice.

For the sums I use the ExpressionHelper calls on the zone's platforms, as the platform rows do for bank cut and bank fill, with the same division by 1e9 for volumes and 1e6 for area. The subtotal should therefore agree with the rows a reader adds up above it. It works on the platforms of the zone and not on the rendered rows, so platforms that share a name and a row are still each counted once. Thickness stays out, because adding thicknesses over different platforms gives a number with no use.

Take a zone whose two platforms have plane areas of 100 and 50 m^2, concrete volumes of 30 and 15 m^3, bank cuts of 40 and 5 m^3 and bank fills of 10 and 25 m^3, with a stripped topsoil volume of 2.25e10. Under the present code the closing row gets 22.5 in the topsoil column and none of the other figures. With the option on, the same row reads "Subtotal", 150, 45, 45 and 35, with 22.5 still in the topsoil column. With the option off it is the same as today.

Subgrade or concrete volume needs one thing more. A column that shows subtotals but no grand total looks like an omission, so the Total row also receives that volume, under the same switch. The other Total values keep their expressions. The subtotal row gets no tag, so a lookup by "Total_Tag" cannot land on it by mistake.

A zone without platforms should not be labelled "Subtotal" over a line of zeros, so I write the subtotals only when the zone holds at least one platform. Such a zone keeps its topsoil value as before. Platforms outside every boundary form a group of their own under the key -1, and they get a subtotal like any other group, which is needed if the subtotals are to add up to the Total. That also presumes the grouping puts each platform in one zone only, which is probably so but still has to be checked.

A test should pin down four things: with the option off, the closing row has no area name and the Total row has no concrete volume; with it on, two zones give subtotals whose bank cut and fill add up to the Total row; a zone with no platforms gets no "Subtotal" label; and the row positions are identical in both modes. Auto-slope volumes stay in their own columns, so the bank cut subtotal must not include them.

@@ -41,6 +41,13 @@
         public DALSARIO.Parameters.EW3D.OglArea OglArea { get; set; }
         public bool PossibleInaccurateAutoBalancingQuantity { get; set; }
 
+        /// <summary>
+        /// When set, GenPlatform writes each zone's platform subtotals onto the zone's topsoil row
+        /// and the subgrade or concrete volume onto the Total row. The default is false, which
+        /// leaves those cells empty.
+        /// </summary>
+        public bool ShowZoneSubtotals { get; set; }
+
         public DTMtdPresenter(Syncfusion.WinForms.DataGrid.SfDataGrid dtSpread_sf, Syncfusion.WinForms.DataGrid.SfDataGrid dtSpread_sf2)
         {
             this.DTSpread_sf = dtSpread_sf;
@@ -307,7 +314,8 @@
 
             string topSoil = "";
             // Each zone takes one row per platform-name group, followed by one row for its topsoil
-            // and auto-slope values. For two groups starting at relativeRow 0, the platforms land
+            // and auto-slope values, which also carries the zone's subtotals when
+            // ShowZoneSubtotals is set. For two groups starting at relativeRow 0, the platforms land
             // in rows 1 and 2, the zone row is row 3, and the next zone starts at row 4.
             foreach (var b_platformList in meshGrouping)
             {
@@ -329,6 +337,13 @@
                 double vol = topSoilVolClass.Vol.ContainsKey(b_platformList.Key) ? topSoilVolClass.Vol[b_platformList.Key] : 0;
 
                 FillTopSoilCalc(relativeRow, vol);
+
+                // A zone without platforms keeps only its topsoil value, with no row of zero
+                // subtotals.
+                if (ShowZoneSubtotals && b_platformList.Value.Count != 0)
+                {
+                    FillZoneSubtotal(relativeRow, b_platformList.Value);
+                }
 
                 if (vol != 0)
                 {
@@ -372,6 +387,12 @@
 
             DetailSheet_sf.Rows[rowIndex + relativeRow]["Topsoil stripping\n vol (m^3)"] = topSoilVolClass.Vol.Values.Sum() / 1e9;
 
+            // The zone subtotals include this volume, so the Total row shows it along with them.
+            if (ShowZoneSubtotals)
+            {
+                DetailSheet_sf.Rows[rowIndex + relativeRow]["Subgrade or\n Concrete vol (m^3)"] = ExpressionHelper.SumPavementVolume(platformList) / 1e9;
+            }
+
             // write auto slope bank cut fill
             WriteAutoSlopeBankCutFill(relativeRow, subPlatformList, Direction.Out,"AutoSlope\n Out Fill(m^3)","AutoSlope\n Out Cut(m^3)");
             // Slopes with the Boundary direction go into the same Out columns as Out slopes, and
@@ -530,6 +551,24 @@
             DetailSheet_sf.Rows[rowIndex + relativeRow]["Plane Area\n (m^2)"] = ExpressionHelper.SumPlatformArea(platform) / 1e6;
 
             DetailSheet_sf.Rows[rowIndex + relativeRow]["Subgrade or\n Concrete Thk (m)"] = ExpressionHelper.SumPavementThickness(platform);
+
+            DetailSheet_sf.Rows[rowIndex + relativeRow]["Subgrade or\n Concrete vol (m^3)"] = ExpressionHelper.SumPavementVolume(platform) / 1e9;
+
+            DetailSheet_sf.Rows[rowIndex + relativeRow]["Bank Cut\n (m^3)"] = ExpressionHelper.SumBankCut<Platform>(platform) / 1e9;
+
+            DetailSheet_sf.Rows[rowIndex + relativeRow]["Bank Fill\n (m^3)"] = ExpressionHelper.SumBankFill<Platform>(platform) / 1e9;
+        }
+
+        /// <summary>
+        /// Writes the sums over all platforms of one zone onto the zone's row. Thickness is left
+        /// out because it does not add up across platforms, and auto-slope volumes stay in their
+        /// own columns.
+        /// </summary>
+        void FillZoneSubtotal(int relativeRow, IEnumerable<KeyValuePair<Platform, CondensedMeshWithPlatForm>> platform)
+        {
+            DetailSheet_sf.Rows[rowIndex + relativeRow]["Area Name"] = "Subtotal";
+
+            DetailSheet_sf.Rows[rowIndex + relativeRow]["Plane Area\n (m^2)"] = ExpressionHelper.SumPlatformArea(platform) / 1e6;
 
             DetailSheet_sf.Rows[rowIndex + relativeRow]["Subgrade or\n Concrete vol (m^3)"] = ExpressionHelper.SumPavementVolume(platform) / 1e9;
 
